An Agent row can only bind to a field. If the member name points at a C# property, which is common for auto-properties and computed values on MonoBehaviours, the lookup finds nothing. Reading the value, writing it and watching the row all fail with a null reference. I want a row to bind to a property by the same string name and read and write it just as it does a field. A property that has no setter should be left alone instead of crashing. Field bindings must behave exactly as they do today.

The Agent resolves its member through Field(), which calls GetField on the target's runtime type with the public, non-public and instance flags. Every operation goes through that one lookup. Write calls Field().SetValue after Valid passes, Value calls Field().GetValue, and Watch takes Field() into a local so it can label the row with the declaring type and name. Nothing ever looks at properties. When the name string names a property, Field() returns null, and each of those operations dereferences null.

Here is a concrete case. Take a target with public float Speed { get; set; } and an agent whose field string is "Speed". Under the present lines, Value() throws a NullReferenceException and Write(3f) throws as well. Watch is worse. It has already painted the button blue, swapped the button's listener for the restore handler, saved the layout and enabled the size animation before it reaches noon.text and throws. The row is left half-watched. Under the new lines, Value() returns whatever Speed holds, for example 2.5f, and Write(3f) sets it through the property setter. Watch labels the row with the declaring type followed by ".Speed".

I want one rule for which member wins, and it has to leave every current binding untouched. So a field always takes precedence. A property is consulted only when GetField finds nothing. Any agent that works today resolves to exactly the same FieldInfo and goes down exactly the same SetValue and GetValue calls. A small private helper captures the rule: it yields the property only when no field carries the name. Write, Value and the new writability check all use it, so the precedence is written in one place.

For the property lookup I am not using GetProperty(name, flags). It throws an ambiguity exception when several properties share a name, and an indexer on a MonoBehaviour subclass, or a property hidden with new in a derived class, would trip it. Instead I walk GetProperties with the same flags and take the first one whose name matches, that has no index parameters and that can be read. Indexers cannot be bound by a plain name anyway, since there is no argument to pass. A property without a getter is useless to a row that exists to display a value, and calling GetValue on it would throw. Static properties stay out for the same reason static fields do: the flags only ask for instance members, and the row always reads through a target instance.

I move the flag combination into a single private constant so both lookups use identical flags. If the two searches ever drifted apart, for example if someone later added static support to one of them, a field and a property could be resolved under different rules. Field() keeps its signature and its result. It only spells its flags through the constant now.

Writing needs one decision the field path never faced: a property may have no setter. An expression-bodied property like Count => list.Count is readable but not writable. I have Write return quietly in that case instead of throwing. That matches the spirit of the existing early return when Valid fails: a row that cannot be written to simply does not write. PropertyInfo.CanWrite is true for a private setter too, and reflection can call private setters, so a property with a private set is written just as a private field is. Edit still invokes onEdit after Write even when the write was skipped, because Edit is unchanged. Callers that hook onEdit should not assume the value moved. That is the same situation as today when Valid fails.

When the name matches neither a field nor a property, I keep the current failure. Write and Value fall through to Field().SetValue and Field().GetValue, which throw the same null reference they throw now. I could turn that into a silent no-op or a more specific exception, but either would change what a misconfigured agent does today. Nothing asks for that.

Callers also need a type-agnostic way to reach the bound member. I add Member(), which returns the FieldInfo when there is one and otherwise the PropertyInfo. I also add MemberType(), which returns FieldType or PropertyType, and Writable(), which is false only for a bound property without a setter. Watch switches from its Field() local to Member(), and the label uses the member's DeclaringType and Name. For fields that produces the identical text it produces now, because a FieldInfo is a MemberInfo with the same DeclaringType and Name. The local in Watch is renamed from field to member. It used to shadow the agent's own field string, which made the label line easy to misread.

Much of the program probably still reads Field() directly. Minion takes Field()?.FieldType, most likely to decide which kind of agent to build for a member. CounterAgent converts edited values with Convert.ChangeType, probably against Field().FieldType. DropAgent takes Field() into a local as well. All of those keep working for fields, because Field() is unchanged. For a property they still see null, so a property row will probably not be created or converted correctly until those call sites move to MemberType(). That follow-up belongs to the siblings and is why MemberType() is public. Subclasses that toggle their controls can consult Writable() to grey out a read-only property, but that is also their change to make.

On the reflection cost: Value now calls Field() and, only when it is null, walks the property list. Tick refreshes rows every frame in subclasses like InputFieldAgent through Value(). For field bindings the extra work is a second GetField call and a null check, because the helper stops after GetField succeeds. For property bindings the walk is over the target type's property list, which is short for a MonoBehaviour, so I am not adding any caching here.

The header comment has to change with the behaviour. It currently says the row binds a single instance field and that Write sets the field. It now says the row binds a field or a property, that a field wins over a same-named property, that indexers never match, and that Write skips a property without a setter. The Write comment about Valid now talks about the member name. The summary on Field() stays true, because Field() itself still only finds fields, and the new Property() summary states the matching instance-property rules.

A test should pin down four things. First, a field binding still round-trips through Write and Value, and Watch's label is unchanged. Second, a target with an auto-property reads and writes through the property and Watch labels it with the declaring type followed by ".Speed". Third, when a type has both a field and a property of the same name, the field wins. Fourth, a getter-only property reads correctly, leaves the value unchanged on Write and reports false from Writable(), while an unknown name still throws from Value() as it does now.

@@ -1,10 +1,12 @@
 /*
- * Binds one UI row to a single instance field on a target MonoBehaviour, naming the field by
- * string and reading and writing it through reflection. Write sets the field only when Valid
- * passes, and Edit writes and then fires onEdit. Watch saves the row's RectTransform layout, turns
- * on the size animation and labels the row with the field's declaring type and name. The next
- * click restores that layout, calls UnWatch and reloads the row. Update calls Tick every frame,
- * and subclasses replace Tick to refresh their own controls.
+ * Binds one UI row to a single instance field or property on a target MonoBehaviour, naming the
+ * member by string and reading and writing it through reflection. A field of that name wins over
+ * a property of the same name, and indexers are never matched. Write sets the member only when
+ * Valid passes and skips a property that has no setter; Edit writes and then fires onEdit. Watch
+ * saves the row's RectTransform layout, turns on the size animation and labels the row with the
+ * member's declaring type and name. The next click restores that layout, calls UnWatch and
+ * reloads the row. Update calls Tick every frame, and subclasses replace Tick to refresh their
+ * own controls.
  */
 using System;
 using System.Reflection;
@@ -46,13 +48,18 @@
         private Vector2 pPivot;
         private Vector2 pSize;
 
+        /// <summary>
+        /// Lookup flags shared by the field and property searches: public and private instance members.
+        /// </summary>
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         public virtual void Load()
         {
         }
 
         public virtual void Watch()
         {
-            var field = Field();
+            var member = Member();
             watchButtonBack.color = Color.blue;
             
             // Clearing first leaves a single handler on the button: the Watch handler that UnWatch
@@ -83,7 +90,7 @@
 
             sizeAnim.enabled = true;
 
-            noon.text = $"{field.DeclaringType}.{field.Name}";
+            noon.text = $"{member.DeclaringType}.{member.Name}";
         }
 
         public virtual void UnWatch()
@@ -97,8 +104,18 @@
 
         public virtual void Write(object v)
         {
-            // Valid only checks that manager, target and the field name are set.
+            // Valid only checks that manager, target and the member name are set.
             if (!Valid()) return;
+
+            // A property is only used when no field carries the name, so field bindings behave
+            // exactly as before. A property without any setter is left untouched.
+            var property = BoundProperty();
+            if (property != null)
+            {
+                if (property.CanWrite) property.SetValue(target, v);
+                return;
+            }
+
             Field().SetValue(target, v);
         }
 
@@ -108,7 +125,54 @@
         /// Searches public and private instance fields on the target's runtime type; static fields
         /// are not matched.
         /// </summary>
-        public FieldInfo Field() => this.target.GetType().GetField(this.field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        public FieldInfo Field() => this.target.GetType().GetField(this.field, MemberFlags);
+
+        /// <summary>
+        /// Searches public and private instance properties on the target's runtime type for a
+        /// readable one with the bound name. Indexers are skipped and static properties are not matched.
+        /// </summary>
+        public PropertyInfo Property()
+        {
+            foreach (var property in this.target.GetType().GetProperties(MemberFlags))
+            {
+                if (property.Name != this.field) continue;
+                if (property.GetIndexParameters().Length != 0) continue;
+                if (!property.CanRead) continue;
+                return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bound member: the field when one carries the name, otherwise the property, or null
+        /// when nothing matches.
+        /// </summary>
+        public MemberInfo Member() => (MemberInfo)Field() ?? Property();
+
+        /// <summary>
+        /// The declared type of the bound member, or null when nothing matches the name.
+        /// </summary>
+        public Type MemberType()
+        {
+            var fieldInfo = Field();
+            if (fieldInfo != null) return fieldInfo.FieldType;
+            return Property()?.PropertyType;
+        }
+
+        /// <summary>
+        /// False only when the name resolves to a property that has no setter; fields are always
+        /// written through reflection.
+        /// </summary>
+        public bool Writable()
+        {
+            var property = BoundProperty();
+            return property == null || property.CanWrite;
+        }
+
+        /// <summary>
+        /// The property to use for reads and writes, which is null whenever a field carries the name.
+        /// </summary>
+        private PropertyInfo BoundProperty() => Field() == null ? Property() : null;
         
         public bool Valid()
         {
@@ -118,7 +182,12 @@
             return valid;
         }
         
-        public virtual object Value() => Field().GetValue(target);
+        public virtual object Value()
+        {
+            var property = BoundProperty();
+            if (property != null) return property.GetValue(target);
+            return Field().GetValue(target);
+        }
 
         public void Update()
         {
